The child-process handling in these tests can hang the suite or hide failures. The quiet helper reads stderr to the end before its timed wait. A program that hangs without exiting therefore blocks the test forever, and the 60-second limit never applies. The interactive test kills the program without waiting for it, and never drains its stderr. If the program crashes it still polls for a full minute. The second-run test also discards the first run's errors. Every run should be bounded and fully stopped before cleanup, and its failures should be reported with the program's stderr.

The quiet path of every test goes through RunQuiet. It starts mono on LacPatch.exe with " /quiet" and calls p.StandardError.ReadToEnd(). Only after that does it assert p.WaitForExit(60000). The comment says stderr is read first so a full pipe cannot block the child. That part is right, but the order has a cost. ReadToEnd returns only when the child closes its end of the pipe, which normally means when it exits. If the program hangs and neither exits nor closes stderr, the read never returns and the test hangs for good. The 60000 ms limit is never reached, because the call that enforces it is never made. The timeout looks like a safeguard but does not act as one.

A second flaw is what happens when the wait does time out, for example if the program closed stderr early and then stalled. The Assert.True fails and the using block disposes the Process object, but the mono process keeps running. Dispose then calls Directory.Delete(game, true) on the folder that process is still writing into. That can fail with a sharing or not-empty error that hides the real cause. Or the process can outlive the whole test run.

The interactive test has the same lifecycle problem and two more. Its finally block is `if (!p.HasExited) p.Kill();`. Kill only sends the signal and returns at once, so the folder deletion in Dispose can race the dying process. Start also redirects stderr for this test, but nothing reads it while the program runs. Anything the program writes at length there could fill the pipe and stall it before it patches. That is exactly the case the RunQuiet comment guards against.

The polling loop in that test is also weak. It runs while `i < 600 && !File.Exists(Game("GRAPHICS.PAK.orig"))`, sleeping 100 ms per pass. If the program crashes at startup, the backup never appears, so the loop spins all 600 times, about 60 s. It then sleeps another 3 s before the Assert.False reports the exit. The failure is correct but costs over a minute, and the test learns nothing more from that wait.

In SecondRunKeepsFirstBackup, the first RunQuiet() result is thrown away. Suppose the first run fails before making any backup. The second run would then be the one that writes SCRIPT.PAK.orig and GRAPHICS.PAK.orig from the still-original files, and AssertPatched would pass. The test would never have checked that an existing backup survives a rerun.

My fix starts with one helper that ends a child properly. If the process has not exited it calls Kill, then it always calls WaitForExit() without a limit. After a kill the wait returns quickly, and once it returns the process is really gone. There is a window between HasExited and Kill in which the child may exit on its own. Kill then throws InvalidOperationException, which I catch and ignore, since the process is gone either way. Both the quiet and interactive paths call this helper from a finally block, so no path out of a test can leave mono running. I place it right after Start, since it is Start's counterpart.

For reading stderr I use StandardError.ReadToEndAsync() instead of BeginErrorReadLine with an event handler. It keeps the same "read everything" meaning as the current ReadToEnd, returns the text as one string with its line endings untouched, and needs no shared buffer or lock. RunQuiet's callers compare the result with "" or trim it, so the text must stay byte for byte what the program wrote. An async read to the end gives that. Line-based events would drop or normalise newlines. I hold the task in a var, so no new import is needed.

RunQuiet then becomes: start the read, call WaitForExit(60000) inside a try, and call Stop in the finally. Once the child is gone its stderr is closed, so the read finishes. I still bound that wait to 10000 ms with a clear message, in case something else holds the pipe. Then the timeout flag is asserted, with the collected stderr appended to the message. The helper still returns the same string, so the tests that compare it with "" or check that it is non-empty behave exactly as before.

Take a program that hangs forever with stderr open and prints "loading" to it. Today ReadToEnd never returns and the test run stalls indefinitely. With the new lines, WaitForExit(60000) returns false after 60 s and Stop kills and reaps the process. The read completes with "loading". The test fails with "LacPatch.exe /quiet did not finish within 60 s: loading", and Dispose deletes an idle folder. A normal run that prints nothing behaves as today: the wait returns true well before the limit, Stop only waits on an already exited process, and RunQuiet returns "".

In the interactive test I start ReadToEndAsync immediately after Start, so the pipe is always drained. The polling condition gains `!p.HasExited`, so the loop ends at the first poll after the program dies. The 3 s pause runs only if the process is still alive. The old message expression `p.HasExited ? p.StandardError.ReadToEnd() : ""` read HasExited twice and read the stream synchronously. That read would now conflict with the async read already in progress. So I take HasExited once into a local, and build the message from the async result after a bounded wait. The finally block calls Stop instead of a bare Kill.

Take a program that crashes at once and writes "Unhandled exception" to stderr. Today the test waits about 60 s of polling plus 3 s, then fails with that text. With the new lines the first poll sees HasExited true, the pause is skipped, and the test fails at once with the same text. In the passing case the program stays open, the backup appears, HasExited is false after 3 s, and AssertPatched runs as before. Stop then kills and reaps it.

For the second-run test I assert that the first RunQuiet() returns "" and call AssertPatched() before the second run. After the first run, SCRIPT.PAK must read "new script" and SCRIPT.PAK.orig "old script". GRAPHICS.PAK.orig must equal the original graphics bytes. Only then does the second run have a real first backup it could wrongly overwrite. The existing assertions after the second run stay, so the test checks strictly more than before.

The edge cases are a child that exits between the HasExited check and Kill, which the catch covers, and a pipe that stays open after exit, which the 10000 ms bounded wait turns into a named failure instead of a hang. MissingDataFolderIsReportedOnStandardError and QuietRunPatchesOwnFolder need no change, because they get the new behaviour through RunQuiet. The header comment describes how the program is run, so I extend it to say that every run is bounded, drained and stopped before the test ends. Every other comment touched by the work is rewritten to match the new lines.

@@ -5,6 +5,9 @@
  * one archive layout, so AssertPatched can compare GRAPHICS.PAK entry by entry. A whole pak in
  * data replaces its namesake, and a GRAPHICS_-prefixed file replaces a matching entry, even when
  * the case differs. Both changes keep a .orig backup, and unchanged paks get no backup.
+ * Every run is bounded, its stderr is drained while it runs, and its process is stopped and waited
+ * for before the test ends, so a hung or crashed program fails its test with its own output
+ * instead of hanging the test or outliving it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +105,34 @@
         return Process.Start(psi);
     }
 
+    // Kills the child if it still runs and waits until it has gone, so no mono process outlives
+    // its test and Dispose never deletes the folder under a running program.
+    static void Stop(Process p)
+    {
+        if (!p.HasExited)
+        {
+            // The child may exit between the check and the kill; it is gone either way.
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+        p.WaitForExit();
+    }
+
     string RunQuiet()
     {
         using (Process p = Start(" /quiet"))
         {
-            // stderr is read to the end before waiting, so a full pipe cannot block the child.
-            string err = p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return err;
+            // stderr is drained on another task, so a full pipe cannot block the child, and a child
+            // that hangs with stderr still open cannot hold the test past the timeout as a blocking
+            // read to the end would.
+            var err = p.StandardError.ReadToEndAsync();
+            bool exited;
+            try { exited = p.WaitForExit(60000); }
+            finally { Stop(p); }
+            // Once the child is gone its end of the pipe is closed, so the read finishes.
+            Assert.True(err.Wait(10000), "stderr stayed open after LacPatch.exe ended");
+            Assert.True(exited, "LacPatch.exe /quiet did not finish within 60 s: " + err.Result);
+            return err.Result;
         }
     }
 
@@ -160,7 +183,10 @@
     public void SecondRunKeepsFirstBackup()
     {
         WriteGame();
-        RunQuiet();
+        // The first run must succeed and leave the game patched, or the second run would be the one
+        // making the backups and the checks below would prove nothing.
+        Assert.Equal("", RunQuiet());
+        AssertPatched();
         // The backup must still hold "old script", so the second run must not overwrite the first
         // run's .orig.
         Assert.Equal("", RunQuiet());
@@ -186,17 +212,25 @@
         WriteGame();
         using (Process p = Start(""))
         {
+            // stderr is drained from the start, so output written while the program waits at its
+            // message cannot fill the pipe and stall it before it patches.
+            var err = p.StandardError.ReadToEndAsync();
             try
             {
-                // The loop polls for up to 60 s until the backup appears. The 3 s pause then shows
-                // whether the process stays open at its message.
-                for (int i = 0; i < 600 && !File.Exists(Game("GRAPHICS.PAK.orig")); i++) Thread.Sleep(100);
-                Thread.Sleep(3000);
-                // If the process has exited, its stderr becomes the failure message.
-                Assert.False(p.HasExited, p.HasExited ? p.StandardError.ReadToEnd() : "");
+                // The loop polls for up to 60 s until the backup appears, and stops early if the
+                // process ends, so a crash fails at once. The 3 s pause then shows whether the
+                // process stays open at its message.
+                for (int i = 0; i < 600 && !p.HasExited && !File.Exists(Game("GRAPHICS.PAK.orig")); i++) Thread.Sleep(100);
+                if (!p.HasExited) Thread.Sleep(3000);
+                // If the process has exited, its stderr becomes the failure message; its end of the
+                // pipe is closed by then, so the read completes.
+                bool exited = p.HasExited;
+                Assert.False(exited, exited && err.Wait(10000) ? err.Result : "");
                 AssertPatched();
             }
-            finally { if (!p.HasExited) p.Kill(); }
+            // Kill alone returns before the child is gone; waiting keeps it from running on while
+            // Dispose deletes the folder.
+            finally { Stop(p); }
         }
     }
 }
